When the child presses OK in any of the three rounds, nothing on screen shows whether the answer was right. A wrong pick stays highlighted for a second and then vanishes exactly as a right one does, so the child never learns which button was meant. After a wrong answer, including pressing OK with nothing picked, the right button should blink in green during that second, in the last round too. A right answer should look as it does today. The scores and the length of the pause before moving on must not change.

Each round in TOK follows the same opening steps. It walks the buttons under bg, sets bSuccess when one is both opaque and has the expected name, and hands the result to mGameStatistics. The expected names are left, right and middle, in that order. Once Add has run, bSuccess is never looked at again, and that is the gap: the code knows the answer was wrong and tells only the statistics.

Take the first round with the button named right picked. Its alpha is 1 and the one on left is 0, so the test for left fails on alpha, bSuccess stays false and Add receives false. Then comes WaitForSeconds(1) and a loop that makes every button transparent. Had the child picked left, Add would receive true, and everything after that would be identical. The screen gives both children the same second of yellow followed by nothing.

The natural moment for feedback is that one second. Input is already blocked by m_clickok, the pick is still visible, and the clearing loop follows directly. If the right button lights up there, the child sees the pick and the answer together, which says more than a sound or a separate mark would.

I considered a longer pause after a mistake, since a child may want more time to look. But the header says the statistics are timed, and the clock probably runs through these pauses. A longer wait after errors would then inflate the recorded time of exactly the children who make them. So the reveal has to fit inside the existing second, and the pause stays one second whatever the answer was.

A steady green would be the simplest thing, but two coloured buttons side by side could read as two picks. Blinking sets the answer apart from the yellow pick, which holds still. I use steps of 0.2 seconds, lit on the even ones: at 0.1 the button is green, at 0.3 transparent, at 0.5 green, at 0.7 transparent and at 0.9 green again. An odd number of steps means the blink finishes lit, which matters most in the last round, because nothing clears the buttons there before the scene moves on.

The blink could be a side coroutine running while TOK keeps its own WaitForSeconds(1). I don't like that for the first two rounds: on a slow frame the side coroutine might colour the button once more after TOK has cleared it. That leftover green would be opaque, and an opaque button counts as picked in the next round. Having TOK wait on the coroutine that does the blinking settles the order: the last write of green always comes before the clearing.

So one coroutine, WaitResult, stands where the wait was. For a right answer it does the same WaitForSeconds(1) and ends. For a wrong one it counts Time.deltaTime up to one second and sets the colour each frame. Both follow scaled game time, so the two branches should last the same apart from a frame's rounding. I prefer this to a chain of short WaitForSeconds calls, where each one can overshoot by a frame and the extra adds up.

The last round is different, because it does not wait at all: it calls Invoke on NextGame with a delay of 1 and finishes. I leave that call alone and simply start WaitResult beside it. The overlap is harmless here, since no later round reads the colours. If NextGame removes this object while the blink is on its last frame, Unity stops the coroutine along with it.

Pressing OK with nothing highlighted is a case of its own. Today every alpha is 0, no button passes the test, and the round counts as wrong. I keep that scoring and let the reveal follow from bSuccess. In the second round, for instance, with nothing picked, Add still receives false and the button named right blinks green on its own. I don't turn the press away instead, because that would change what gets scored, which is a separate question.

The reveal needs the expected name as well as the score, so each round now uses it twice. With three copies of the scoring loop and a blink added to each, the rounds would grow by a lot of repeated code. I move the test into IsPicked, which takes the name, and the clearing into ClearPick. The condition inside IsPicked is the same as before: alpha above 0.5 and an equal name. Returning at the first match gives the same result as setting a flag and carrying on, because the flag was never set back to false.

ClkAnimal clears the buttons the same way before it lights the chosen one, so it can call ClearPick too. The colour is the same transparent yellow, 255, 253, 0 with alpha 0. I give it a name next to the new green, because WaitResult needs it for the dark half of the blink. The comment above ClkAnimal speaks of TOK's alpha test, and since that test now lives in IsPicked, the comment has to say so.

The order inside a round matters more than it first appears. The green has full alpha, so if the blink began before the scoring, the answer itself would pass the test and every round would count as right. IsPicked therefore runs first, its result goes to Add, and only then does WaitResult touch any colour. In the first two rounds ClearPick then resets everything, green included, before the next title is moved.

WaitResult fetches the buttons once and goes over that array every frame, colouring each one whose name matches. If the scene ever held two buttons with the same name, both would blink, which agrees with IsPicked accepting either. A name with no matching button would show nothing and still wait out the second, so the game would not get stuck.

A play-mode test should pin down a few things. In the first round with right picked, Add gets false, left is green at some point within the second while right keeps its yellow, and both are transparent afterwards. With left picked, no button ever turns green. With nothing picked, the round is wrong and the answer blinks. In the last round with left picked, middle blinks and NextGame still comes one second after the scoring. It is also worth checking by eye that this green stands out against the bg artwork, because I chose the shade without the picture to hand.

@@ -2,8 +2,9 @@
  * Plays three rounds in one scene, counted by m_guanka; in each round the player highlights one
  * Button under bg and presses OK. ClkAnimal keeps one button highlighted by making every button's
  * image transparent and then the chosen one opaque. The TOK coroutine scores the round by whether
- * the highlighted button is named left, then right, then middle. It waits a second, clears the
- * highlights, and slides the next title in while the old one slides off to the left. After the
+ * the highlighted button is named left, then right, then middle. It waits a second, in which the
+ * right button blinks green if the answer was wrong, clears the highlights, and slides the next
+ * title in while the old one slides off to the left. After the
  * third round it schedules NextGame, which saves the timed statistics.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
     int m_guanka;
     GameStatistics mGameStatistics = new GameStatistics();
 
+    // Colour of a button that is not picked, and of the right button shown after a wrong answer.
+    static readonly Color32 m_colorNone = new Color32(255, 253, 0, 0);
+    static readonly Color32 m_colorAnswer = new Color32(0, 220, 60, 255);
+
     void Start()
     {
         mGameStatistics.BeginRecordTime();
@@ -44,7 +49,7 @@
     }
 
     /// <summary>
-    /// Color32 alpha 255 becomes Color alpha 1, which passes TOK's test a &gt; 0.5, while alpha 0
+    /// Color32 alpha 255 becomes Color alpha 1, which passes IsPicked's test a &gt; 0.5, while alpha 0
     /// fails it, so only the button picked last counts.
     /// </summary>
     public void ClkAnimal(Image select)
@@ -53,12 +58,63 @@
         {
             return;
         }
-        foreach (Button btn in transform.Find("bg").GetComponentsInChildren<Button>())
-        {
-            btn.image.color = new Color32(255,253,0,0);
-        }
+        ClearPick();
         select.color = new Color32(255,253,0,255);
         SoundManager.Get().PlayShort("inputnumclick");
+    }
+
+    /// <summary>
+    /// Makes every button under bg transparent, so that none counts as picked.
+    /// </summary>
+    void ClearPick()
+    {
+        foreach (Button btn in transform.Find("bg").GetComponentsInChildren<Button>())
+        {
+            btn.image.color = m_colorNone;
+        }
+    }
+
+    /// <summary>
+    /// True if the highlighted button has the given name.
+    /// </summary>
+    bool IsPicked(string answer)
+    {
+        foreach (Button btn in transform.Find("bg").GetComponentsInChildren<Button>())
+        {
+            if (btn.image.color.a > 0.5f && btn.gameObject.name.Equals(answer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lasts one second either way. After a wrong answer the right button blinks meanwhile; call
+    /// it only once the round is scored, because the blinking button is opaque.
+    /// </summary>
+    IEnumerator WaitResult(bool bSuccess, string answer)
+    {
+        if (bSuccess)
+        {
+            yield return new WaitForSeconds(1);
+            yield break;
+        }
+
+        Button[] btns = transform.Find("bg").GetComponentsInChildren<Button>();
+        for (float t = 0; t < 1; t += Time.deltaTime)
+        {
+            // Five steps of 0.2 seconds, lit on the first, third and last.
+            bool bShow = (int)(t / 0.2f) % 2 == 0;
+            foreach (Button btn in btns)
+            {
+                if (btn.gameObject.name.Equals(answer))
+                {
+                    btn.image.color = bShow ? m_colorAnswer : m_colorNone;
+                }
+            }
+            yield return 1;
+        }
     }
 
     IEnumerator TOK()
@@ -71,23 +127,13 @@
         {
             case 0:
                 {
-                    bool bSuccess = false;
+                    bool bSuccess = IsPicked("left");
                     m_clickok = true;
-                    foreach (Button btn in transform.Find("bg").GetComponentsInChildren<Button>())
-                    {
-                        if (btn.image.color.a > 0.5f && btn.gameObject.name.Equals("left"))
-                        {
-                            bSuccess = true;
-                        }
-                    }
                     mGameStatistics.Add(bSuccess);
 
                     // The highlight stays visible for one second before it is cleared.
-                    yield return new WaitForSeconds(1);
-                    foreach (Button btn in transform.Find("bg").GetComponentsInChildren<Button>())
-                    {
-                        btn.image.color = new Color32(255, 253, 0, 0);
-                    }
+                    yield return StartCoroutine(WaitResult(bSuccess, "left"));
+                    ClearPick();
 
                     Transform title1 = transform.Find("title1");
                     Vector3 s1 = title1.localPosition;
@@ -114,22 +160,12 @@
             break;
             case 1:
                 {
-                    bool bSuccess = false;
+                    bool bSuccess = IsPicked("right");
                     m_clickok = true;
-                    foreach (Button btn in transform.Find("bg").GetComponentsInChildren<Button>())
-                    {
-                        if (btn.image.color.a > 0.5f && btn.gameObject.name.Equals("right"))
-                        {
-                            bSuccess = true;
-                        }
-                    }
                     mGameStatistics.Add(bSuccess);
 
-                    yield return new WaitForSeconds(1);
-                    foreach (Button btn in transform.Find("bg").GetComponentsInChildren<Button>())
-                    {
-                        btn.image.color = new Color32(255, 253, 0, 0);
-                    }
+                    yield return StartCoroutine(WaitResult(bSuccess, "right"));
+                    ClearPick();
 
                     Transform title1 = transform.Find("title2");
                     Vector3 s1 = title1.localPosition;
@@ -152,16 +188,11 @@
             break;
             case 2:
                 {
-                    bool bSuccess = false;
+                    bool bSuccess = IsPicked("middle");
                     m_clickok = true;
-                    foreach (Button btn in transform.Find("bg").GetComponentsInChildren<Button>())
-                    {
-                        if (btn.image.color.a > 0.5f && btn.gameObject.name.Equals("middle"))
-                        {
-                            bSuccess = true;
-                        }
-                    }
                     mGameStatistics.Add(bSuccess);
+                    // Runs beside the one second delay of NextGame below.
+                    StartCoroutine(WaitResult(bSuccess, "middle"));
                     // m_clickok stays true here, so no more picks are taken before the scene moves
                     // on.
                     Invoke("NextGame", 1);
